Renewing several prescriptions in one call gives the caller nothing back. If one of them is not renewed, the calling screen cannot tell which one, or even that it happened, although renewing a single prescription does give an answer. Callers need a way to renew a set and learn which prescriptions were not renewed, so the user can be told and can follow up. Existing batch calls and existing implementations must keep working unchanged.

The batch form of Renew is declared void, and its own comment admits that it cannot report the outcome for each item. The id form just above it returns a bool. PrescriptionBaseViewModel keeps the result when it renews one item, but has nothing to keep when it passes a whole list. For prescriptions that gap matters: a medication that silently stays unrenewed is exactly what the user should hear about.

The obvious fix is to change the batch form's return type, or to put another member on IRenewVibItems. I don't want either. VibItemRenewer implements the interface, so both would break it until it changes too, and any test double would probably break as well. A default body inside the interface depends on a language version and runtime I can't assume here. An extension method next to the interface avoids all this: RenewEach is built only from the single-item Renew, works with any implementation, and leaves the void form and its callers alone.

For the result I return the prescriptions that were not renewed, in the order given, instead of one bool for the set. A single bool would say that something went wrong but not where, and the caller would have to work it out again. The items themselves are enough to build a message or offer a retry. I call them "not renewed" and not "failed", because a false result may also come from a user who declines a prompt; which cases return false still has to be checked in the implementation.

Take three prescriptions A, B and C, where the single-item Renew returns false for B only. With the void form the caller gets no value at all, the same as if all three had gone through. With RenewEach all three are attempted and the caller gets a list holding just B. If all three return true, or the set is empty, the list is empty, so checking its count is sufficient.

Two details need care. Renewing may well alter the collection a view model hands in, so I copy the sequence before the first renewal; that also means a lazy query is evaluated once. A false result does not stop the loop, but an exception does: it passes straight to the caller, and the items handled before it are not reported. I leave that alone, since swallowing an unknown error around prescriptions would be worse. I also don't ask for the question about deleting a comment, because the batch form has no parameter for it and one prompt per item would be tiresome.

The batch form's comment should point to the new method, and the header should mention it. A test with a stubbed renewer should pin down that each item is tried once and in order, that a false in the middle doesn't stop the rest, that only the false ones come back, and that changing the source list during a renewal does no harm. Before a screen moves over, someone should check whether the existing batch implementation does anything beyond renewing each item.

@@ -3,6 +3,7 @@
  * or by one item info. RenewWithChange renews with edits, either by id or from an old
  * prescription, and CreateNewAKFromRenewal builds a new item from an old prescription. Every form
  * except CreateNewAKFromRenewal takes the admission time, current medications and user.
+ * The extension method RenewEach renews a set of items and tells which were not renewed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         bool Renew(PatientItem patient, Organisation organisationResponsible, Guid vibItemId, string reason, Guid? responsibleDoctorId, DateTime? admissionDateTime, IList<LibItemInfo> currentMedications, User user, bool isPllMaintained);
         /// <summary>
         /// The batch form returns nothing, so this call cannot report the outcome for each item.
+        /// Use RenewEach when the caller must know which items were not renewed.
         /// </summary>
         void Renew(PatientItem patient, Organisation organisationResponsible, IEnumerable<VibItemInfoBase> prescriptions, string reason, Guid? responsibleDoctorId, DateTime? admissionDateTime, IList<LibItemInfo> currentMedications, User user, bool isPllMaintained);
         /// <summary>
@@ -48,4 +50,33 @@
         /// </summary>
         VibItemInfoBase CreateNewAKFromRenewal(VibItemInfoBase oldPrescription, IList<LibItemInfo> currentMedications);
     }
+
+    /// <summary>
+    /// Renewals built only from the members of IRenewVibItems, so they work with any implementation.
+    /// </summary>
+    public static class RenewVibItemsExtensions
+    {
+        /// <summary>
+        /// Renews the prescriptions one by one, in the order given, and returns those for which
+        /// Renew returned false, in the same order. The list is empty when all were renewed.
+        /// </summary>
+        public static IList<VibItemInfoBase> RenewEach(this IRenewVibItems renewer, PatientItem patient, Organisation organisationResponsible, IEnumerable<VibItemInfoBase> prescriptions, string reason, Guid? responsibleDoctorId, DateTime? admissionDateTime, IList<LibItemInfo> currentMedications, User user, bool isPllMaintained)
+        {
+            // Copied first, since a renewal may change the collection the items come from.
+            var toRenew = new List<VibItemInfoBase>(prescriptions);
+            var notRenewed = new List<VibItemInfoBase>();
+
+            foreach (var prescription in toRenew)
+            {
+                var renewed = renewer.Renew(patient, organisationResponsible, prescription, reason, responsibleDoctorId,
+                    admissionDateTime, currentMedications, user, isPllMaintained);
+                if (!renewed)
+                {
+                    notRenewed.Add(prescription);
+                }
+            }
+
+            return notRenewed;
+        }
+    }
 }
